When the liveness check on an editor application comes back negative, the caller learns nothing more. An editor that has closed, one that is briefly too busy to answer an accessibility call, and a plain bug in our own check all look identical, because the exception is thrown away. After a negative answer, callers should be able to find out which case they are in, what error caused it, and how long the editor has been in that condition, so a short stall need not be treated like a closed editor. The existing yes-or-no answer must stay exactly as it is.

IsAlive runs IsAliveCore inside a try block and returns whatever it says, and a bare catch turns every exception into false. That is a sound policy for a yes-or-no property, since a caller polling an editor does not want to handle COM errors. The trouble is that false ends up carrying several very different meanings, and the only evidence that separates them, the exception, is dropped on the spot.

Three situations matter in practice. The editor may really be gone, either because the probe says so or because the COM connection to it has broken. The editor may be there but refusing the call for now, which COM reports with its own result codes. Or the check itself may be wrong, for example a null reference in a subclass override. Only the first justifies tearing anything down, the second calls for patience, and the third should be looked at by a developer.

Two inputs make the loss concrete. Suppose IsAliveCore throws a COMException whose HResult is 0x80010001, the call-rejected code. Today IsAlive returns false. Suppose instead the HResult is 0x800706BA, server unavailable. Today IsAlive also returns false. Nothing left on the object tells the two apart, and asking again only repeats the same erasure.

With the new code both still return false from IsAlive, but the first leaves Liveness at Busy and the second leaves it at Gone, and in both cases LivenessError holds the exception that was caught. If IsAliveCore simply returns false without throwing, Liveness is Gone and LivenessError is null. If it returns true, Liveness is Alive, LivenessError is null and IsAlive is true, just as it is now.

I considered making IsAlive itself return true for a busy editor. That is tempting, but it changes what every existing caller gets, and some of them probably go straight on to call the editor after a positive answer. Keeping the boolean as it is and putting the explanation beside it lets each caller opt in. The desktop text editor wrapper, which holds an application and reads its window and document, is the sort of place that could later use the distinction.

I also considered having the new property run its own probe. Then a caller that reads IsAlive and afterwards asks for the reason would send a second call to the editor, and the second result could differ from the first. Recording the outcome of the probe IsAlive already makes avoids both the extra cross-process call and that mismatch. The price is that Liveness is Unknown until IsAlive has been read once, so Unknown is a state of its own and the zero value of the enum.

For the classification I compare HResult rather than exception types, because the runtime surfaces most of these failures as the same COMException. Two codes count as busy: call rejected and retry later. Four count as gone: disconnected, server unavailable, call failed, and object not connected. The one type test is for InvalidComObjectException, which is raised when the wrapper has been separated from its underlying object. That accessible can never answer again, so it belongs with Gone.

Everything else lands in Failed. I prefer that to guessing, because an unfamiliar code filed under Gone would bring back the very confusion I want to remove. An exception that wraps a COM error inside another type also ends up there, but LivenessError still exposes it whole, so the inner error can be read. If such wrapping turns out to be common on this path, the classifier is the single place to extend.

A reason alone does not let a caller decide when a stall has lasted too long, so the time spent in the current state is kept as well. The timer restarts only when the state differs from the previous one. An editor that is rejected on three successive probes shows a LivenessDuration counted from the first rejection, not the third. I use Stopwatch rather than wall-clock time so that a system clock adjustment cannot stretch or shrink the figure.

The error is replaced on every probe, even when the state does not change. Two busy answers in a row may carry different codes, and the newer one is the more useful. It also means a successful probe clears the old exception, so a recovered editor does not keep showing a stale failure or hold that exception object in memory.

The state, the error and the timer are three separate members and are not updated as one unit. Automation objects of this kind are meant to be used on the automation worker thread, so I document that the values should be read on the thread that reads IsAlive instead of adding a lock to a property that is polled. Whether anything reads IsAlive from another thread still has to be checked. The boolean is unaffected either way, because it is computed from the local result and not from the recorded one.

Subclasses override IsAliveCore, and its signature and default body stay the same, so those overrides keep compiling and behave as before. What does change is that an exception leaving an override now has meaning: it used to become a plain false and now it decides the recorded reason. I say so in the summary of that method. One thing to verify is how much the accessible's own IsAlive call swallows internally. If it turns a rejected call into false itself, that case will be recorded as Gone, and the remedy would lie there rather than here.

The timer is created by a field initializer, so it exists before any constructor body runs. That matters because the window and the document are built through virtual factory methods during construction, and an override that happened to read IsAlive there would otherwise meet a null timer. The state and the error need no such care, since their default values, Unknown and null, are the right starting point.

Tests can use a small subclass whose IsAliveCore returns or throws on demand. They should pin that IsAlive never lets a probe exception escape and is true only for a true probe, that each of the six codes and InvalidComObjectException map to the expected state, and that an InvalidOperationException maps to Failed with the same instance in LivenessError. They should also check that Liveness is Unknown before the first probe, that success after a failure clears the error, and that the duration keeps growing across repeated identical states and restarts on a change.

@@ -3,19 +3,35 @@
  * document, and reports which features the editor supports. Create checks that it runs on the
  * automation worker thread and picks the Chrome, Gecko or LibreOffice subclass from the editor
  * type. The constructor creates the window first and the document second, through virtual factory
- * methods that subclasses override.
+ * methods that subclasses override. IsAlive probes the editor and records the outcome, so a caller
+ * can tell a closed editor from a busy one or from a failing probe.
  */
 using AutomationCommon;
 using ManagedIAccessible2;
 using MethodBoundaryAspect.Fody.Attributes;
 using PRITENOTextObjectModel;
 using System;
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
+using System.Runtime.InteropServices;
 
 namespace IA2Text;
 
 public abstract partial class IA2Application : IA2Object, IApplication
 {
+    // The editor is there but refuses the call for now.
+    private const int RpcCallRejected = unchecked((int)0x80010001);
+    private const int RpcServerCallRetryLater = unchecked((int)0x8001010A);
+
+    // The connection to the editor is broken and will not come back.
+    private const int RpcDisconnected = unchecked((int)0x80010108);
+    private const int RpcServerUnavailable = unchecked((int)0x800706BA);
+    private const int RpcCallFailed = unchecked((int)0x800706BE);
+    private const int ComObjectNotConnected = unchecked((int)0x800401FD);
+
+    // Restarted whenever Liveness takes a different value.
+    private readonly Stopwatch _livenessTimer = Stopwatch.StartNew();
+
     /// <summary>
     /// suppressDispose makes Dispose a no-op, so only ForceDispose releases the application and its
     /// document.
@@ -71,6 +87,22 @@
     public Accessible2Info AccessibleInfo { get; }
     public EditorInfo EditorInfo { get; }
 
+    /// <summary>
+    /// What the latest IsAlive probe found; Unknown until IsAlive is first read. Reading it does not
+    /// call the editor. Read it on the thread that reads IsAlive.
+    /// </summary>
+    public EditorLiveness Liveness { get; private set; }
+
+    /// <summary>
+    /// The exception thrown by the latest IsAlive probe, or null if that probe did not throw.
+    /// </summary>
+    public Exception LivenessError { get; private set; }
+
+    /// <summary>
+    /// How long Liveness has had its current value.
+    /// </summary>
+    public TimeSpan LivenessDuration => _livenessTimer.Elapsed;
+
     public bool CanGetDistanceBetweenRangeEndpoints => false;
     public bool SupportsBoundingRectangles => true;
     public virtual bool SupportsInlineAssistant => true;
@@ -94,20 +126,19 @@
 
     public virtual bool SupportsReports => false;
 
+    /// <summary>
+    /// Probes the editor and records the outcome in Liveness. A probe that throws reads as false,
+    /// even if the editor is only busy.
+    /// </summary>
     [IA2Operation]
     public bool IsAlive
     {
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         get
         {
-            try
-            {
-                return IsAliveCore();
-            }
-            catch
-            {
-                return false;
-            }
+            EditorLiveness state = ProbeLiveness(out Exception error);
+            RecordLiveness(state, error);
+            return state == EditorLiveness.Alive;
         }
     }
 
@@ -124,11 +155,58 @@
     }
 
     /// <summary>
-    /// Subclasses can add checks; LibreOffice also requires a readable state.
+    /// Subclasses can add checks; LibreOffice also requires a readable state. Exceptions may escape:
+    /// IsAlive catches them and derives Liveness from them.
     /// </summary>
     protected virtual bool IsAliveCore()
     {
         return Editor.IsAlive();
+    }
+
+    private EditorLiveness ProbeLiveness(out Exception error)
+    {
+        try
+        {
+            error = null;
+            return IsAliveCore() ? EditorLiveness.Alive : EditorLiveness.Gone;
+        }
+        catch (Exception exception)
+        {
+            error = exception;
+            return ClassifyProbeFailure(exception);
+        }
+    }
+
+    private void RecordLiveness(EditorLiveness state, Exception error)
+    {
+        if (state != Liveness)
+        {
+            Liveness = state;
+            _livenessTimer.Restart();
+        }
+        LivenessError = error;
+    }
+
+    private static EditorLiveness ClassifyProbeFailure(Exception exception)
+    {
+        if (exception is InvalidComObjectException)
+        {
+            return EditorLiveness.Gone;
+        }
+
+        switch (exception.HResult)
+        {
+            case RpcCallRejected:
+            case RpcServerCallRetryLater:
+                return EditorLiveness.Busy;
+            case RpcDisconnected:
+            case RpcServerUnavailable:
+            case RpcCallFailed:
+            case ComObjectNotConnected:
+                return EditorLiveness.Gone;
+            default:
+                return EditorLiveness.Failed;
+        }
     }
 
     /// <summary>
@@ -140,3 +218,19 @@
         base.DisposeCore();
     }
 }
+
+/// <summary>
+/// Outcome of the latest liveness probe of an editor application.
+/// </summary>
+public enum EditorLiveness
+{
+    /// <summary>No probe has run yet.</summary>
+    Unknown,
+    Alive,
+    /// <summary>The editor reports that it is not alive, or the connection to it is broken.</summary>
+    Gone,
+    /// <summary>The editor rejected the call for now; a later probe may succeed.</summary>
+    Busy,
+    /// <summary>The probe threw something that says nothing about the editor.</summary>
+    Failed
+}
